The breakdown generator tester only reports how often each breakdown type comes out. A run that alternates neatly between types and one that delivers the same type many times in a row print the same counts and percentages, so we cannot judge whether the generator feels repetitive or starves a type for long stretches. As an opt-in setting on the component, the report should also say, for each type drawn, its longest unbroken streak and the longest stretch of draws without it, including stretches at either end of the run. With the setting off, the printed report must stay as it is.

The component draws one breakdown at a time, hands its runtime type to AddToStats and increments _breakdownsGenerated. What survives a run is _stats, a dictionary from type to count, plus the total. The report line for a type is its name, its count and its share of the total. Nothing about the order of the draws is kept, so anything that depends on order is gone by the time the report is written.

That matters because a random generator can have perfectly good proportions and still feel wrong. Take 100 draws over two types, A and B. If they alternate strictly, each gets a count of 50 and a share of 50 percent. If the first 50 draws are all A and the last 50 all B, the report is again 50 and 50 percent for each. The second sequence is a terrible one for a player, and today's output cannot tell it from the first.

Two numbers per type cover this well. The longest streak says how many times in a row a type came out at worst. The longest gap says how many consecutive draws went by without it at worst. In the alternating run both types then show a streak of 1 and a gap of 1. In the blocked run both show a streak of 50 and a gap of 50. That is the distinction I want the tester to make.

One alternative is to store the whole sequence of types in a list and analyse it when the run ends. It would work, but it grows with BreakdownsToGenerate and needs a second pass that rediscovers what is already known at the moment of each draw. The other is to widen the value type of _stats from an int to a richer record. That would disturb the counting and the existing report line for no gain. I prefer a second dictionary beside _stats, holding a small private DrawOrder object per type, updated as each draw happens.

The update itself only needs the number of the current draw and the number of the last draw of that type. I call it after _breakdownsGenerated has been incremented, so the total doubles as a draw number counted from one. The gap is the current number minus the last one minus one. If the gap is zero the type has come out twice running and its streak grows; otherwise the streak restarts at 1. Both maxima are then raised if needed. Types that were not drawn need no work on that frame, because their gap is derived from positions rather than counted up.

The start of a run falls out of the same formula. LastDraw begins at zero, so a type that comes out on draw 1 has a gap of 0 and a streak of 0 plus 1, which is 1. A type that first appears on draw 4 has a gap of 3, which correctly says that three draws went by before it was seen. No special case for the first appearance is necessary.

The end of a run does need care. A type last seen on draw 50 of 100 has been absent for 50 draws, yet no later draw of that type ever closes the gap. If I reported only the recorded maximum, A in the blocked run would show a gap of 0, which is plainly misleading. So the reported gap is the larger of the recorded maximum and the total minus the last draw number. It uses the number of draws actually made, not BreakdownsToGenerate, so a run ended early by clearing RunningTest is measured up to where it stopped.

A shorter mixed example is worth working through: five draws in the order A, A, B, A, C. Today A is reported with 3 and 60 percent, B and C with 1 and 20 percent each. With the setting on, those lines stay and each gains a second one. A has a longest streak of 2 and a longest gap of 1. B comes out on draw 3 only, so its streak is 1 and its gap is 2, both before and after it. C comes out on draw 5, so its streak is 1 and its gap is 4.

I make the extra output a public field, ReportDrawOrder, next to RunningTest and BreakdownsToGenerate, defaulting to false. The existing report text then stays the same for anyone who does not ask for more. The order is tracked on every run regardless, since it costs a couple of dictionary lookups and a few integer operations per draw. That also means someone can tick the box halfway through a run and still get correct figures, because only the printing looks at it. The tool test that sets BreakdownsToGenerate to 40, sets RunningTest and later expects it to be false touches nothing that changes here.

The new dictionary has to be emptied where _stats is emptied, when a run starts. Without that, a second run would begin with last draw numbers from the first, and the subtraction would give negative gaps and wrong streaks. The lookup while printing is safe because every type counted in _stats is also recorded in the same generating step, so a key in one is a key in the other. A type that never comes out has no entry in either and still goes unreported, which I leave alone since this component has no list of possible types to compare against. The comment at the top of the file should mention the new figures and the setting.

Tests should pin the arithmetic with fixed sequences, which probably requires some way to control what BreakdownGenerator returns; that still has to be checked. The cases that matter are a type drawn on the first draw, a type that first appears late, a type that disappears before the end, and a second run on the same component. One more check should confirm that with ReportDrawOrder left at false the log contains neither streaks nor gaps.

@@ -2,8 +2,9 @@
  * Drives a frame-by-frame sampling run of the breakdown generator and logs how often each
  * breakdown type comes out. Setting RunningTest while idle starts a run. Each following Update
  * draws one breakdown from BreakdownGenerator.GetRandomBreakdown and tallies its runtime type in
- * _stats. Once BreakdownsToGenerate is reached or RunningTest is cleared, the tallies are printed
- * and the component returns to idle.
+ * _stats. The order of the draws is followed in _drawOrders, as the longest streak and the longest
+ * gap of each type. Once BreakdownsToGenerate is reached or RunningTest is cleared, the tallies are
+ * printed, with the streaks and gaps if ReportDrawOrder is set, and the component returns to idle.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,40 @@
         Finished
     }
 
+    /// <summary>
+    /// Follows when a single breakdown type comes out during a run. Draws are numbered from 1.
+    /// </summary>
+    private class DrawOrder
+    {
+        public int LongestStreak = 0;
+
+        private int _lastDraw = 0;
+        private int _currentStreak = 0;
+        private int _longestClosedGap = 0;
+
+        public void Record(int drawNumber)
+        {
+            // Draws without this type since it last came out, or since the run started.
+            var gap = drawNumber - _lastDraw - 1;
+
+            _currentStreak = gap == 0 ? _currentStreak + 1 : 1;
+            LongestStreak = Math.Max(LongestStreak, _currentStreak);
+            _longestClosedGap = Math.Max(_longestClosedGap, gap);
+            _lastDraw = drawNumber;
+        }
+
+        public int GetLongestGap(int totalDraws)
+        {
+            // The stretch after the last appearance is never closed by another draw of this type,
+            // so it has to be compared here.
+            return Math.Max(_longestClosedGap, totalDraws - _lastDraw);
+        }
+    }
+
     public bool RunningTest = false;
     public int BreakdownsToGenerate = 100;
+    // Adds the longest streak and the longest gap of each type to the printed stats.
+    public bool ReportDrawOrder = false;
 
     private int _breakdownsGenerated = 0;
     private bool _coroutineRunning = false;
@@ -29,6 +62,7 @@
     private TestState _state;
 
     private Dictionary<Type, int> _stats = new Dictionary<Type, int>();
+    private Dictionary<Type, DrawOrder> _drawOrders = new Dictionary<Type, DrawOrder>();
 
     /// <summary>
     /// With BreakdownsToGenerate at 100, a run takes the starting frame, 100 generating frames, and
@@ -61,6 +95,17 @@
         var breakdown = BreakdownGenerator.GetRandomBreakdown();
         AddToStats(breakdown.GetType());
         _breakdownsGenerated++;
+        // Called after the increment, so that the total is the number of this draw.
+        RecordDrawOrder(breakdown.GetType(), _breakdownsGenerated);
+    }
+
+    private void RecordDrawOrder(Type createdType, int drawNumber)
+    {
+        if (!_drawOrders.ContainsKey(createdType)) {
+            _drawOrders.Add(createdType, new DrawOrder());
+        }
+
+        _drawOrders[createdType].Record(drawNumber);
     }
 
     private void StartTest()
@@ -70,6 +115,7 @@
         _state = TestState.Running;
         // Clearing here keeps each run's counts apart from those of earlier runs.
         _stats.Clear();
+        _drawOrders.Clear();
         _breakdownsGenerated = 0;
     }
 
@@ -101,6 +147,12 @@
             // Each share is the type's count over the total, so 25 of 100 is shown as 25 percent
             // by the "P" format.
             strBuilder.AppendLine(" (" + (amount / _breakdownsGenerated).ToString("P") + ")");
+
+            if (ReportDrawOrder) {
+                var drawOrder = _drawOrders[stat.Key];
+                strBuilder.Append("    longest streak: " + drawOrder.LongestStreak);
+                strBuilder.AppendLine(", longest gap: " + drawOrder.GetLongestGap(_breakdownsGenerated));
+            }
         }
 
         Debug.Log(strBuilder);
